The build check after setup is written out twice in the setup run, once for a previous build and once for a fresh one, with the same reference fallback, progress bucket and thread-pool wrapping. Any change to how the build is checked must be made in both places. Both checks should come from one definition, with unchanged behaviour.

RunAsync checks the client in two places. The quick path checks an earlier build when the work folder and the build marker both exist. The full path checks after unpacking and patching. Each place has the same four lines: a Task.Run around ClientVerifyService.CheckBuild for target, using _reference or else ClientVerifyService.Reference, with a Progress that feeds meter.Step(4, fraction), and the token passed to both CheckBuild and Task.Run. If someone changes the reference fallback or the progress bucket in one copy and not the other, the two paths disagree without any warning.

I plan a local function inside the try block, next to the build marker path, because it can use target, cancellation and meter the way FinishSetup already uses target and cancellation. A private method would need meter and target passed in. It would also place the helper far from the only method that uses it. The local function is declared at try-block level, so the quick-path if and the later verify-game stage can both reach it. It returns the task rather than awaiting it, so each caller still awaits at the same point as before.

The important edge case is the reassignment of meter. When the quick check fails, meter becomes a new Meter before the full setup. The local function captures the variable, not its value, and the Progress delegate reads meter only when Report runs. So the second check reports into the fresh Meter, just as the inline lambda does today. The trailing meter.Step(4, 1.0) on the full path stays at the call site. The quick path goes straight to FinishSetup and has no such step, so the helper must not add one.

Take a folder with a marker whose check fails. Now and afterwards, the first check fills step 4 of the first Meter, the second check fills step 4 of the replacement Meter, and a failed second check returns verified.Message, with the log location appended when logged, as the failure text. A test should pin down that a passing existing build still skips the downloads and ends with the work folder removed.

@@ -132,6 +132,15 @@
         try
         {
             string build = Path.Combine(target, ".CalreTra-program-build.json");
+            // Shared by both build checks; it runs on the thread pool and reports into the verify
+            // bucket, step 4, of whichever Meter is current when the check reports.
+            Task<ClientBuildCheck> CheckBuildAsync()
+            {
+                return Task.Run(() =>
+                    ClientVerifyService.CheckBuild(target, _reference ?? ClientVerifyService.Reference,
+                        new Progress(delegate(double fraction) { meter.Step(4, fraction); }),
+                        cancellation), cancellation);
+            }
             // An earlier run is trusted only when both the work folder and the build marker are
             // present.
             if (Directory.Exists(work) && File.Exists(build))
@@ -142,10 +151,7 @@
                 // the bar starts at the verify range.
                 for (int i = 0; i < 4; i++)
                     meter.Step(i, 1.0);
-                ClientBuildCheck check = await Task.Run(() =>
-                    ClientVerifyService.CheckBuild(target, _reference ?? ClientVerifyService.Reference,
-                        new Progress(delegate(double fraction) { meter.Step(4, fraction); }),
-                        cancellation), cancellation);
+                ClientBuildCheck check = await CheckBuildAsync();
                 if (check.Succeeded)
                     return await FinishSetup();
                 // A fresh Meter discards the completed marks set above, along with the byte
@@ -245,10 +251,7 @@
                 }
             stage = "verify-game";
             SetupDiagnostics.Record(stage, target);
-            ClientBuildCheck verified = await Task.Run(() =>
-                ClientVerifyService.CheckBuild(target, _reference ?? ClientVerifyService.Reference,
-                    new Progress(delegate(double fraction) { meter.Step(4, fraction); }),
-                    cancellation), cancellation);
+            ClientBuildCheck verified = await CheckBuildAsync();
             if (!verified.Succeeded)
             {
                 // The verifier's own message becomes the failure text, with the log location
